The code that builds the stable's prefabs repeats itself. The step that makes an asset and files it under its Resources path is spelled out at every entry, four particle effects differ only in a name that each line types twice, and the horn and the wings each repeat the same holder settings inside the general horse builder. A typo or a half-made change in one copy would be easy to miss. Each of these rules should be stated once, and the horse builder should read more simply. The resulting prefabs, their paths and their order must stay exactly the same.

HorsePrefabs does one thing seven times over: it takes a model, passes it to Engine.MakeAsset and stores the result in Engine.Prefabs under a path. The grown horse, the colts, the items and the four particle effects all spell that out in full. Nothing is wrong with the results, but the filing rule has no home of its own, and the interesting part of each line, which model goes to which path, is buried in the middle of it.

The particle effects are the plainest case. Each line gives its effect name twice, once in the path and once as the argument to Particles, so HorseHealingFX could be filed with a model of another name after a careless copy and the compiler would say nothing. The only real information there is a list of four names. I want that list to be data beside the other name tables, with one loop that uses each name for both purposes.

The second repetition sits in HorseModel, in the block for a grown horse. The horn and the wings each get a prefab component, an ID, b_showOnPlay set to false and a go_prefabs array with exactly one asset. The comment explaining that both hold one prefab and stay hidden on play stands above only one of the two copies. In between, the same block builds the whole PegasusWings object with its Animation and its six clips, so a reader of the horse has to step through the construction of a different model.

I give the filing step a small helper, FilePrefab, that takes a path and a finished model. I considered letting it take a folder and a name and build the model itself, but the callers need three different builders with different arguments, so that would mean delegates for very little gain. Passing the complete path also keeps the Resources paths searchable by their prefixes at the place where they are chosen.

For the horn and wings I move the block into AddHornAndWings, let HoldHidden state the shared rule, and let WingsModel build the wings the way the other model builders do: make an object, dress it, return it. The ID stays outside HoldHidden, because it is the one setting that differs, F for the horn and E for the wings. Setting it on the component directly, exactly as today, also means that I need no parameter whose type I would have to look up.

Creation order deserves care, since the engine may care about it. Today the Horn object and its component come first, then UnicornHorn is created and made into an asset, then Wings, then PegasusWings. With the new helpers the holder is still created before its model, because it is a local assigned before the model expression is evaluated. The one difference is that b_showOnPlay is now set just after the model object exists and not just before it. That is an assignment on the holder, and the model is a separate object without a parent, so I expect no effect; it is still worth a glance at how prefab declares that member.

The item loop gains two locals, kind and name, in place of f[0] and f[3]. Take the line "Colt,1,2,Brown". Under the present lines f[0] is "Colt", so HorseModel("Brown_ios", false) is made into an asset and stored at Horses/Brown_ios. Under the new lines kind is "Colt" and name is "Brown", and FilePrefab receives Horses/Brown_ios with the same model. If a second colt line carries the same name, the indexer assignment replaces the first entry in both versions.

For "Sponge,1,2,SpongeA" the present condition checks that f[3] is not empty and that Items/SpongeA is absent, then stores ItemModel("SpongeA", "Sponge") there. The new condition asks the same two questions in the same order and files the same model. A later line with SpongeA is skipped before any model is built, so the check has to stay in the loop. Moving it into FilePrefab would build objects only to throw them away, and would change what happens with repeated colts.

Reading f[3] up front could look like a change for short lines, so I checked it. A line such as "Sponge,1" has two fields; today the first test fails and the second one reads f[3], which throws IndexOutOfRangeException. A short Colt line reads f[3] as well, while building its path. Every line therefore already needs four fields, and the new lines throw the same exception, merely one statement earlier and before anything has been built for that line. The existing comment about four fields remains true.

ItemDropFX stays out of the new list of effects. It is made afresh for each horse and assigned to go_itemDropParticlePrefab, not filed under a path, so adding it would create a ParticleFX entry that does not exist today. I say so in the comment on the list, because someone will otherwise be tempted to complete it. The wing clips become a table too, in the same order and still with 1f, and the remark that they match horse clips of the same names moves along with them.

Nothing outside should notice. HorsePrefabs keeps its name and its empty parameter list, and the level builder calls it just as before. Levels is a partial class, though, so the new member names have to be free in its other parts; a clash would fail at compile time, so an ordinary build settles it. I choose fairly specific names to make one unlikely.

A test should pin the outcome and not the helpers. With a small items file holding one colt and two lines for the same item name, the keys should be Horses/Superhorse_iOS, Horses/Brown_ios, Items/SpongeA and the four ParticleFX paths, each effect with its own emitter child. On the grown horse, Horn should carry ID F and Wings ID E, both with b_showOnPlay false and one entry in go_prefabs, and the wings should have their six clips. A colt should have neither Horn nor Wings.

@@ -23,6 +23,11 @@
 			"PullBad1", "PullBadIdle1", "CareHead", "CareBody", "CareLFLeg", "CareLBLeg", "CareRFLeg", "CareRBLeg",
 			"HeadPose1", "HeadPose2", "HeadPose3", "HeadPose4", "HeadPose5", "HeadPose6", "HeadPose7", "HeadPose8", "HeadPose9" };
 		/// <summary>
+		/// The wings have their own six clips, which match horse clips of the same names. All are
+		/// added with 1.
+		/// </summary>
+		static readonly string[] WingClips = { "Canter1", "Jump1", "Walk1", "Idle1", "Idle2", "Idle3" };
+		/// <summary>
 		/// Each bone gets a collider and horseClick; the four ending in FootBone2 also get
 		/// itemInfo.
 		/// </summary>
@@ -32,26 +37,29 @@
 		/// Items of these kinds get the item script; other kinds get itemCollider.
 		/// </summary>
 		static readonly string[] Tools = { "Sponge", "Groomer", "Heelbrush", "Manecomb", "Maneknife" };
+		/// <summary>
+		/// The effects filed under ParticleFX/. ItemDropFX is not one of them: each horse makes its
+		/// own.
+		/// </summary>
+		static readonly string[] HorseEffects = { "HorseCareingFX", "HorseHealingFX", "ArrowGoodFX", "ArrowBadFX" };
 
 		/// <summary>The prefabs of the Stable: the grown horse and the colts, their particles, and the items that hang on the hooks.</summary>
 		static void HorsePrefabs()
 		{
-			Engine.Prefabs["Horses/Superhorse_iOS"] = Engine.MakeAsset(HorseModel("Superhorse_iOS", true));
+			FilePrefab("Horses/Superhorse_iOS", HorseModel("Superhorse_iOS", true));
 			foreach (string line in File.ReadAllLines(Path.Combine(Application.dataPath, "items.txt")))
 			{
 				// Field 0 is the kind and field 3 is the name, so each line needs at least four
 				// comma-separated fields.
 				string[] f = line.Split(',');
+				string kind = f[0], name = f[3];
 				// A colt line "Colt,…,…,Brown" would give Horses/Brown_ios. Other kinds need a
 				// non-empty name, and only the first line for a name makes its prefab:
 				// "Sponge,…,…,SpongeA" gives Items/SpongeA with a SpongeItem child.
-				if (f[0] == "Colt") Engine.Prefabs["Horses/" + f[3] + "_ios"] = Engine.MakeAsset(HorseModel(f[3] + "_ios", false));
-				else if (f[3] != string.Empty && !Engine.Prefabs.ContainsKey("Items/" + f[3])) Engine.Prefabs["Items/" + f[3]] = Engine.MakeAsset(ItemModel(f[3], f[0]));
+				if (kind == "Colt") FilePrefab("Horses/" + name + "_ios", HorseModel(name + "_ios", false));
+				else if (name != string.Empty && !Engine.Prefabs.ContainsKey("Items/" + name)) FilePrefab("Items/" + name, ItemModel(name, kind));
 			}
-			Engine.Prefabs["ParticleFX/HorseCareingFX"] = Engine.MakeAsset(Particles("HorseCareingFX"));
-			Engine.Prefabs["ParticleFX/HorseHealingFX"] = Engine.MakeAsset(Particles("HorseHealingFX"));
-			Engine.Prefabs["ParticleFX/ArrowGoodFX"] = Engine.MakeAsset(Particles("ArrowGoodFX"));
-			Engine.Prefabs["ParticleFX/ArrowBadFX"] = Engine.MakeAsset(Particles("ArrowBadFX"));
+			foreach (string effect in HorseEffects) FilePrefab("ParticleFX/" + effect, Particles(effect));
 		}
 
 		static GameObject Particles(string name)
@@ -60,6 +68,12 @@
 			GameObject go = Obj(name);
 			Emitter(name + "Emitter", go);
 			return go;
+		}
+
+		/// <summary>Makes a finished model an asset and files it under its Resources path.</summary>
+		static void FilePrefab(string path, GameObject model)
+		{
+			Engine.Prefabs[path] = Engine.MakeAsset(model);
 		}
 
 		/// <summary>A horse: its animation clips, its mesh (the five superhorses, mane and tail for a grown one), the neck, the bones that take the mouse, horn and wings.</summary>
@@ -82,26 +96,38 @@
 				part.AddComponent<horseClick>();
 				if (bone.EndsWith("FootBone2")) part.AddComponent<itemInfo>();
 			}
-			if (grown)
-			{
-				prefab horn = Obj("Horn", go).AddComponent<prefab>();
-				horn.s_prefabID = e_prefabID.F;
-				// The horn and the wings each hold one prefab and are not shown on play.
-				horn.b_showOnPlay = false;
-				horn.go_prefabs = new[] { Engine.MakeAsset(Obj("UnicornHorn")) };
-				prefab wings = Obj("Wings", go).AddComponent<prefab>();
-				wings.s_prefabID = e_prefabID.E;
-				wings.b_showOnPlay = false;
-				GameObject wing = Obj("PegasusWings");
-				Animation flap = wing.AddComponent<Animation>();
-				// The wings have their own six clips, which match horse clips of the same names.
-				foreach (string clip in new[] { "Canter1", "Jump1", "Walk1", "Idle1", "Idle2", "Idle3" }) flap.AddState(clip, 1f);
-				wing.AddComponent<pegazusWing>();
-				wings.go_prefabs = new[] { Engine.MakeAsset(wing) };
-			}
+			if (grown) AddHornAndWings(go);
 			horse h = go.AddComponent<horse>();
 			// Each horse gets its own new ItemDropFX asset.
 			h.go_itemDropParticlePrefab = Engine.MakeAsset(Particles("ItemDropFX"));
+			return go;
+		}
+
+		/// <summary>The horn and the wings of a grown horse, each in a holder with its own ID.</summary>
+		static void AddHornAndWings(GameObject go)
+		{
+			prefab horn = Obj("Horn", go).AddComponent<prefab>();
+			horn.s_prefabID = e_prefabID.F;
+			HoldHidden(horn, Obj("UnicornHorn"));
+			prefab wings = Obj("Wings", go).AddComponent<prefab>();
+			wings.s_prefabID = e_prefabID.E;
+			HoldHidden(wings, WingsModel());
+		}
+
+		/// <summary>Gives a holder the one prefab it holds, which is not shown on play.</summary>
+		static void HoldHidden(prefab holder, GameObject model)
+		{
+			holder.b_showOnPlay = false;
+			holder.go_prefabs = new[] { Engine.MakeAsset(model) };
+		}
+
+		/// <summary>The wings: their animation clips and the wing script.</summary>
+		static GameObject WingsModel()
+		{
+			GameObject go = Obj("PegasusWings");
+			Animation animation = go.AddComponent<Animation>();
+			foreach (string clip in WingClips) animation.AddState(clip, 1f);
+			go.AddComponent<pegazusWing>();
 			return go;
 		}
 
